Resizing a range only works for a bare address such as "B3:D10". Addresses that carry a sheet, like "Sheet1!B3:D10" or "'My Sheet'!$B$3:$D$10", circulate in the program too, but the resize has no notion of a sheet part and its result never names one. It should accept sheet-qualified addresses and return the resized range on the same sheet. Bare addresses must give the same results as today.

ResizeExcelRange takes sourceRange as if it were only cells. Once the size checks pass, it removes every '$' from the whole string and works on what is left. At the end it builds the result from the first column, first row, last column and last row alone. A sheet has no place at either end: nothing separates it from the cells on the way in, and the returned string cannot name it on the way out. Qualified addresses are ordinary here, since WorksheetQuickHandle builds full range names through GetRangeFullName and RangeOperations strips a sheet identifier from a first cell before using it.

Take "Sheet1!B3:D10" with 2 rows and 3 columns. At present the string that goes on to parsing is still "Sheet1!B3:D10", and the parser probably rejects "Sheet" as a column name. With the qualifier taken off first, "B3:D10" is what gets parsed, the first row is 3, the last row is 3+2-1 = 4 and the last column is D, so the result is "Sheet1!B3:D4". For plain "B3:D10" the qualifier is empty, the parsed text is the same as before, and the result is still "B3:D4".

I could ask callers to strip the sheet and put it back themselves, but then each of them repeats the same splitting. Simply dropping the sheet inside the method would be worse, because the caller would get a range that silently refers to whichever sheet is active. Returning the qualifier exactly as it was written also avoids deciding again whether the name needs quotes.

The order matters. The qualifier has to come off before the '$' removal, otherwise a sheet called "Q1$" would lose a character: "'Q1$'!$B$3" has to keep its name and only have the cell part cleaned. Finding the separator needs care as well, because a quoted name may contain '!'. For an address that starts with a quote I look for the closing quote followed by '!', and otherwise for the first '!'. Using the first one also copes with "Sheet1!B3:Sheet1!D10", where the last '!' would swallow the starting cell. A leading '!' with no name, or an opening quote that is never closed, yields no qualifier, so such text goes to the parser whole, as it does now. The helper does not check that the sheet exists or that its name is legal; it only carries the text through.

Tests should pin the plain case, an unquoted sheet, a quoted sheet with a space, a quoted name containing '!' or '$', and whole-column and whole-row spans behind a sheet. An address that is still malformed after its sheet should keep failing, though any error that quotes the range will now probably show it without the sheet part. Null still fails on the first member access, as it does today.

@@ -88,7 +88,8 @@
         /// Keeps the top-left corner of the source and builds a range numberOfRows tall and
         /// numberOfColumns wide. For example, "B3:D10" with 2 rows and 3 columns gives first column
         /// 2 and first row 3, then last row 3+2-1 = 4 and last column 2+3-1 = 4 ("D"), producing
-        /// "B3:D4".
+        /// "B3:D4". A leading sheet qualifier is kept as written, so "Sheet1!B3:D10" gives
+        /// "Sheet1!B3:D4" for the same size.
         /// </summary>
         public static string ResizeExcelRange(string sourceRange, int numberOfRows, int numberOfColumns)
         {
@@ -101,8 +102,11 @@
                 throw new ExcelException("Number of columns cannot be negative.");
             }
 
+            // The sheet is set aside before '$' is removed, because a sheet name may contain '$'.
+            var sheetQualifier = GetSheetQualifier(sourceRange);
+
             // Removing '$' lets absolute references such as "$B$3" parse the same as "B3".
-            sourceRange = sourceRange.Replace("$", "");
+            sourceRange = sourceRange.Substring(sheetQualifier.Length).Replace("$", "");
             int firstRow, lastRow, firstColumn;
             string lastColumn;
             
@@ -144,12 +148,30 @@
             lastRow = firstRow + numberOfRows - 1;
             lastColumn = ConvertColumnIndexToColumnLetter(firstColumn + numberOfColumns -1);
 
-            return $"{ConvertColumnIndexToColumnLetter(firstColumn)}{firstRow}:{lastColumn}{lastRow}";
+            return $"{sheetQualifier}{ConvertColumnIndexToColumnLetter(firstColumn)}{firstRow}:{lastColumn}{lastRow}";
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the sheet part of an address together with its '!', exactly as written:
+        /// "Sheet1!A1" gives "Sheet1!" and "'My Sheet'!A1" gives "'My Sheet'!". An address without
+        /// a sheet name gives an empty string.
+        /// </summary>
+        internal static string GetSheetQualifier(string address)
+        {
+            // A quoted name may itself contain '!', so it ends at the closing quote followed by
+            // '!'. When that pair is missing the index becomes 0, which means no qualifier.
+            var separatorIndex = address.StartsWith("'", StringComparison.Ordinal)
+                ? address.IndexOf("'!", 1, StringComparison.Ordinal) + 1
+                : address.IndexOf('!');
+
+            return separatorIndex > 0
+                ? address.Substring(0, separatorIndex + 1)
+                : string.Empty;
+        }
 
         /// <summary>
         /// Only the character class decides: "My Sheet" becomes "'My Sheet'", "Sheet1" is
